The Apply test in the HTTP settings tests cannot tell a real copy from a blank one. Its source endpoint has no Timeout, so the value it expects on the target, 100 seconds, is the default. An Apply that built fresh endpoints and carried over only the address would still pass. The test also never checks the copied BaseAddress, and it never checks an endpoint that was already present under another case. The Apply checks should fail whenever a bound value is lost or an existing entry is kept, including an infinite timeout.

The test ApplyReplacesTheMapWithIndependentCopies binds a target holding "old" and a source holding "new" with only a BaseAddress. It calls target.Apply(source), then changes the source entry's Timeout to one second and adds an "other" entry to the source. Finally it asserts that the target's keys are exactly ["new"] and that target.Endpoints["NEW"].Timeout is 100 seconds. The comment above that mutation says the target keeps "new" with its 100-second timeout. That value is the binding default for an endpoint that names no Timeout, which is why the source never set one.

That default is the weakness. Apply probably copies each endpoint into a new HttpEndpointSettings so that later changes to the source do not reach the target. The test proves the target does not share the source's objects: if the entries were shared, the one-second change would show up. It does not prove that the copy carries the source's values. Suppose a copy created a fresh HttpEndpointSettings and forgot to assign Timeout. The target would then report 100 seconds, the very number the assertion expects, and the test would pass. The same goes for BaseAddress, which is never asserted on the target at all. As written, the test passes for a correct Apply and for one that drops every field.

Here is one input. The source binds "new" with BaseAddress http://new.test/ and no Timeout, so the bound timeout is 100 seconds. A faithful copy gives the target 100 seconds. A copy that leaves Timeout at its default also gives 100 seconds. Both satisfy the current check. Now give the source "Timeout":"00:00:30" instead. The faithful copy reports 30 seconds, while the default-leaving copy reports 100 seconds and fails the new assertion. That one change to the source JSON is what turns the check from vacuous into real.

I also add an assertion that the target's "NEW" entry has BaseAddress http://new.test/. Only Timeout is changed on the source afterwards, so the address must come through the copy untouched. I do not try to change BaseAddress on the source, because I cannot be sure it has a public setter. Timeout is assigned in this test already, so mutating that one is safe. I also check the reverse direction. After setting the target's Timeout to two seconds and removing "new" from the target, the source should still report its own one-second value and still contain "new". That backs up the word "independent" in the test's name without relying on anything new.

The infinite timeout deserves its own case. Elsewhere in the file, minus one millisecond is the accepted spelling of Timeout.InfiniteTimeSpan. A copy that normalised or clamped timeouts could quietly turn it into something else. A theory over two timeouts covers this: "00:00:30" expecting 30,000 milliseconds, and "-00:00:00.001" expecting -1. Each case checks the copied value with exact equality through TimeSpan.FromMilliseconds. TimeSpan.FromSeconds is already called with an integer in this file, so the integer form of FromMilliseconds resolves the same way. Minus one millisecond is exactly -10,000 ticks, the same as the parsed string.

The theory also pins down a second gap. The existing test uses disjoint keys, so an Apply that kept an entry the target already had under the same name, only differently cased, would go unnoticed. In the theory the target starts with "A" bound to http://stale.test/ and five seconds, and the source supplies "a" with http://a.test/ and the theory's timeout. After Apply, looking up either "A" or "a" must give the source's values. I deliberately do not assert which casing the surviving key has. That depends on whether Apply rebuilds the map or assigns into it, and the tests do not promise either. The source JSON is built with the same triple-dollar raw string form that Bind uses, so the single and double braces stay literal and only {{{timeout}}} is interpolated.

There is a simpler option: just assert BaseAddress and leave the source without a Timeout. That would still let a copy drop Timeout unnoticed. The point is that the expected values must differ from what a blank HttpEndpointSettings would hold. Adding a whole new test for empty sources would be about something else, so I keep the scope to whether copies carry what was bound.

The comment in the Apply test has to change, since the target now keeps a 30-second timeout. It should also say why the value was chosen, so nobody later "simplifies" it back to the default. The class summary says that Apply leaves the target with its own copies. I extend it to say the copies carry every bound value and that the Apply tests use non-default timeouts for that reason. No existing assertion is weakened: the key check and the case-insensitive "NEW" lookup stay as they are. HttpSettings, HttpEndpointSettings and the binding path are untouched, so only the strength of the tests changes.

@@ -12,7 +12,8 @@
 /// Each test builds settings the way the host would and checks only through them: endpoint keys
 /// ignore case, a missing Timeout falls back to 100 seconds, unknown members and case-only
 /// duplicate keys fail during binding, and Validate reports bad entries by their colon-joined path.
-/// Apply is shown to leave the target with its own copies.
+/// Apply is shown to leave the target with its own copies that carry every bound value; its tests
+/// use timeouts other than the 100-second default, so a copy left at that default cannot pass.
 /// </summary>
 public sealed class HttpSettingsTests
 {
@@ -73,15 +74,42 @@
     public void ApplyReplacesTheMapWithIndependentCopies()
     {
         var target = Bind("""{"old":{"BaseAddress":"http://old.test/"}}""");
-        var source = Bind("""{"new":{"BaseAddress":"http://new.test/"}}""");
+        var source = Bind("""{"new":{"BaseAddress":"http://new.test/","Timeout":"00:00:30"}}""");
 
         target.Apply(source);
         // Changing source after Apply must not reach target: target keeps only "new", with its
-        // 100-second timeout, still found as "NEW".
+        // 30-second timeout and its address, still found as "NEW". The timeout is not the
+        // 100-second default, so a copy that dropped it would show here.
         source.Endpoints["new"].Timeout = TimeSpan.FromSeconds(1);
         source.Endpoints["other"] = new HttpEndpointSettings();
 
         Assert.Equal(["new"], target.Endpoints.Keys);
-        Assert.Equal(TimeSpan.FromSeconds(100), target.Endpoints["NEW"].Timeout);
+        Assert.Equal(TimeSpan.FromSeconds(30), target.Endpoints["NEW"].Timeout);
+        Assert.Equal(new Uri("http://new.test/"), target.Endpoints["NEW"].BaseAddress);
+
+        // Nor may changes to target reach source.
+        target.Endpoints["new"].Timeout = TimeSpan.FromSeconds(2);
+        target.Endpoints.Remove("new");
+
+        Assert.True(source.Endpoints.ContainsKey("new"));
+        Assert.Equal(TimeSpan.FromSeconds(1), source.Endpoints["new"].Timeout);
+    }
+
+    /// <summary>
+    /// Apply carries each timeout as bound, the infinite one included, and replaces an entry the
+    /// target already held under another case instead of keeping its stale values.
+    /// </summary>
+    [Theory]
+    [InlineData("00:00:30", 30_000)]
+    [InlineData("-00:00:00.001", -1)]
+    public void ApplyCopiesEachBoundValue(string timeout, int milliseconds)
+    {
+        var target = Bind("""{"A":{"BaseAddress":"http://stale.test/","Timeout":"00:00:05"}}""");
+        var source = Bind($$$"""{"a":{"BaseAddress":"http://a.test/","Timeout":"{{{timeout}}}"}}""");
+
+        target.Apply(source);
+
+        Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), target.Endpoints["A"].Timeout);
+        Assert.Equal(new Uri("http://a.test/"), target.Endpoints["a"].BaseAddress);
     }
 }
